The servers model and the sessions model each declare the same loading contract: a busy flag, the error from the last load, and a way to reload. Both interfaces repeat these members word for word. Only one of them explains that views can bind to the flag and the error. The members themselves carry no documentation. Several declarations also spell out namespaces that the file already imports. Let the shared loading behaviour be stated and documented once, so the two collection models cannot drift apart. Every existing implementation and caller must keep compiling and behaving as it does today.

The file declares the model interfaces of the mobile admin app. Two of them describe collections loaded from the farm. IServersModel and ISessionsModel have the same shape. Each exposes bool IsLoading, string LastLoadError and a parameterless void Refresh(). Each then adds a change event and a list property that are specific to it. The three shared members are copied from one interface to the other, and no declaration says they mean the same thing.

The duplication shows in the comments. The summary above IServersModel does not describe servers at all. It says that IsLoading and LastLoadError sit on an INotifyPropertyChanged source, so views can bind to them. That remark is just as true of ISessionsModel, yet ISessionsModel only carries the generic "Interface for sessions model." text. If one copy of the loading contract gains a member or a clarification, nothing reminds anyone to update the other. None of the six repeated members has a doc comment of its own.

The fix I want is one base interface that holds the loading contract. It will carry the binding remark and brief per-member documentation. IServersModel and ISessionsModel will derive from it instead of deriving from INotifyPropertyChanged directly. The base itself derives from INotifyPropertyChanged, so both collection interfaces stay notifying sources. Their bodies shrink to what is unique to them: the ServersChanged event and Servers list, and the SessionsChanged event, Reset method and Sessions list.

I considered making ISessionModel, the single-session interface, share the base too, since it also has bool IsLoading. It does not fit. Its refresh is Refresh(bool loadFullState), not a parameterless Refresh, and it has no LastLoadError. Forcing it under the same base would mean either adding a member it does not implement or splitting the base into a one-property interface. That is more structure than the duplication justifies. The contract I am extracting is "a collection that loads on request and reports the outcome". ISessionModel is an item within such a collection, not one itself. It keeps its own IsLoading, IsFullStateLoaded and Refresh(bool) exactly as they are.

I also considered an abstract base class shared by ServersModel and SessionsModel, which would remove duplication on the implementation side too. That change belongs to those classes, not to this interface file. It would also change the inheritance of the test doubles. Extracting the interface is the part that lives here, and it does not constrain how the classes are written.

The second simplification is the type names. The file imports System, System.Collections.Generic and System.ComponentModel at the top, and the server-config interface already uses the short List<string>. Still, IServerModel, ISessionModel and both collection interfaces write System.ComponentModel.INotifyPropertyChanged in full. The collection interfaces also spell System.EventHandler and System.Collections.Generic.List in full. The imports already cover all of these. Shortening them makes the declarations read like the rest of the file, and it changes no type, because each short name resolves to the same type through the existing usings. The affected lines also carry trailing whitespace after the list properties, which goes away with the rewrite.

Existing implementations stay valid. An interface that inherits members from a base still requires an implementing class to provide them. A class satisfies that requirement with the same public members it already has. ServersModel declares public void Refresh() and implements IServersModel; it will now implement ILoadableModel.Refresh through that same method. The same holds for IsLoading and LastLoadError as long as they are public properties, which is probably the case given how Refresh is written. SessionsModel and the test sessions model implement Reset publicly and most likely implement Refresh the same way.

The one pattern that would break is an explicit implementation qualified with the derived interface name, such as bool IServersModel.IsLoading. That member now belongs to the base interface, so the qualifier would have to change. I still have to check the implementing classes for such declarations. Judging from the public Refresh methods they use, I expect none.

Callers are unaffected. Code that holds an IServersModel or ISessionsModel reference and reads model.IsLoading or model.LastLoadError, or calls model.Refresh(), resolves those members through interface inheritance. The view models subscribe with this.model.ServersChanged += ... and this.model.SessionsChanged += ..., and both events stay on their interfaces with the same handler types. this.model.Reset(selected) still takes a List<ISessionModel>. PropertyChanged subscriptions still work because INotifyPropertyChanged remains in the inheritance chain. Member order inside an interface carries no meaning for normal C# callers, so listing the events before the lists changes nothing.

For a concrete case, take a ServersModel in the middle of a load. Its IsLoading getter returns true and its LastLoadError returns whatever the previous load left. Today a view model reads those through IServersModel's own declarations. Afterwards it reads them through the same reference, but the compiler binds them to the inherited declarations. The implementing getters are the same, so the values are the same: true and the previous error text. Likewise, calling Refresh() on a sessions model today runs SessionsModel's public Refresh through ISessionsModel. Afterwards the same method runs through the base interface, with the same effect on the session list and on the SessionsChanged event.

The comment on Reset, "Unlike Refresh, this takes the session list from the caller", stays correct. Refresh is still a member of ISessionsModel, only inherited now. The binding remark moves to the new base interface, where it applies to both models. IServersModel gets the plain summary its siblings use. I keep the new per-member comments factual. IsLoading says a load is in progress. LastLoadError is the error from the most recent load. Refresh reloads the contents. I avoid any claim about threading or about what LastLoadError holds after a success, because the implementations decide that.

Nothing persisted or sent to a server depends on interface shape. Server history and names live behind IServerConfigModel, which I am not touching. The SessionActionStatus enum, including its None = 0 default that unassigned statuses rely on, stays as it is. IModelBase still exposes Servers and Sessions with their existing interface types.

A test should pin down the new relationship. Assigning a ServersModel and a SessionsModel, plus the test doubles, to the shared loading interface must compile. Calling Refresh through that reference must have the same observable effect as calling it through the specific interface. A second check can confirm that a PropertyChanged handler attached through the base reference fires for IsLoading on both models. That keeps the binding remark in the base documentation honest, and it also exercises the main new benefit. A busy indicator or error banner can now be written once against the shared interface instead of once per collection model.

@@ -64,7 +64,7 @@
     /// <summary>
     /// Interface for server model.
     /// </summary>
-    internal interface IServerModel : System.ComponentModel.INotifyPropertyChanged
+    internal interface IServerModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Every nullable member in this interface may have no value, so check for null before use.
@@ -127,26 +127,44 @@
     }
 
     /// <summary>
+    /// A model that loads its contents on request and reports the progress and outcome of the load.
+    /// </summary>
+    /// <remarks>
     /// IsLoading and LastLoadError are properties on an INotifyPropertyChanged source, so views can
     /// bind to them and react as they change.
-    /// </summary>
-    internal interface IServersModel : System.ComponentModel.INotifyPropertyChanged
-    {
+    /// </remarks>
+    internal interface ILoadableModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a value indicating whether a load is in progress.
+        /// </summary>
         bool IsLoading { get; }
 
+        /// <summary>
+        /// Gets the error from the most recent load.
+        /// </summary>
         string LastLoadError { get; }
 
-        event System.EventHandler<ServersChangedArgs> ServersChanged;
-
+        /// <summary>
+        /// Reloads the model's contents.
+        /// </summary>
         void Refresh();
-        
-        System.Collections.Generic.List<IServerModel> Servers { get; }        
+    }
+
+    /// <summary>
+    /// Interface for servers model.
+    /// </summary>
+    internal interface IServersModel : ILoadableModel
+    {
+        event EventHandler<ServersChangedArgs> ServersChanged;
+
+        List<IServerModel> Servers { get; }
     }
 
     /// <summary>
     /// Interface for session model.
     /// </summary>
-    internal interface ISessionModel : System.ComponentModel.INotifyPropertyChanged
+    internal interface ISessionModel : INotifyPropertyChanged
     {
         string AccountName { get; }
 
@@ -253,22 +271,16 @@
     /// <summary>
     /// Interface for sessions model.
     /// </summary>
-    internal interface ISessionsModel : System.ComponentModel.INotifyPropertyChanged
-    {
-        bool IsLoading { get; }
-
-        string LastLoadError { get; }
-
-        event System.EventHandler<SessionsChangedArgs> SessionsChanged;
-
-        void Refresh();
+    internal interface ISessionsModel : ILoadableModel
+    {
+        event EventHandler<SessionsChangedArgs> SessionsChanged;
 
         /// <summary>
         /// Unlike Refresh, this takes the session list from the caller.
         /// </summary>
-        void Reset(System.Collections.Generic.List<ISessionModel> sessions);
-        
-        System.Collections.Generic.List<ISessionModel> Sessions { get; }                
+        void Reset(List<ISessionModel> sessions);
+
+        List<ISessionModel> Sessions { get; }
     }
 
     /// <summary>
